When the split cuts a MAL into bands, a band can come back with no surface for a parcel. For an ordinary (non-linked) parcel this passes silently today. The parcel gets no piece and drops out of the result and the final check. The document is still written, and the run can even report CORECT.

The run should stop before anything is written whenever a non-auxiliary parcel would lose its whole surface in a MAL. Only auxiliary surfaces may end up without a piece. When that happens, the report should say which ones were left out.

The cutting loop takes each MAL and each entry in that MAL's ordered list. It builds a band from the entry's interval, intersects the MAL with it, and drops fragments below AreaEpsilon. Before intersecting, it looks up a part for the MAL with `entry.Parts.TryGetValue(mal, out TarlaParcel part)`. When the clip is empty, it fails only `if (part != null)`. The comment says as much: an empty clip is tolerated whenever there is no part for this MAL.

That rule works for linked entries, which carry one part per MAL. It does not work for plain entries. In the MAL builder, a single parcel's entry is created with only Account, Mals and Position set, so its Parts dictionary is probably empty and `part` is always null for it. An ordinary primary parcel whose band yields nothing above AreaEpsilon therefore never fails. It just gets no piece.

The failure message shows the intent. Its first branch, `!entry.IsLinked ? $"Parcela {label} nu mai are suprafata..."`, is written for a non-linked parcel. Because of the `part != null` guard around it, that branch cannot be reached for a plain entry.

The consequences pile up quietly. Nothing is added to `pieces` or `pieceOwners` for that parcel. ApplyToDocument still receives the full `parcels` list, so the original polyline is probably replaced or removed along with the rest. The loop that builds `corrected` skips any entry whose `piecesOf` list is empty, so the parcel is missing from CorrectedParcels. The REZULTAT section only walks `corrected`, so the missing primary never sets `allOnTarget` to false.

Take a MAL with three primaries A, B and C, and suppose the layout leaves B an interval whose band clips to a sliver under AreaEpsilon. Today A and C get pieces, B gets none, the document is written, and the report ends with "Rezultat: CORECT" with B simply absent. With the new rule, the band for B hits the empty-clip check. B's recipient is the account itself, which is not auxiliary, so the run ends with "EROARE: Parcela B nu mai are suprafata in MAL n." before ToPolylines and ApplyToDocument run. The document stays untouched and Applied stays false.

The right test is about who would receive the piece, not whether a part exists. I introduce the recipient once as `part ?? entry.Account`, the same expression the code already uses when adding to `pieces`, and use it in both places. An empty clip is then tolerated only when there is no part and the recipient is an auxiliary. That covers auxiliaries produced from the origin's entry, auxiliaries created during rebalancing, and the gap auxiliaries. A gap auxiliary can legitimately clip to nothing when its interval is thinner than AreaEpsilon once intersected.

I keep `part != null` as a failure condition on its own. Any entry with a part for this MAL still fails on an empty clip, as before, even if that part were typed auxiliary. The new rule only adds failures and never removes one.

One alternative would be to let the missing parcel through and lower `allOnTarget` later, from the fact that it has no pieces. I reject it because by then ApplyToDocument has run and Applied is true, so a vanished primary would already be in the document. Failing inside the cutting loop keeps every early exit ahead of any document write. It also lets Fail report the parcel and MAL by name, as the neighbouring checks for multiple pieces and holes already do.

The message choice needs a small adjustment. Today the ternary picks the plain wording for `!entry.IsLinked` and the linked wording otherwise. Now a linked entry can also fail with `part == null`, if its account is not auxiliary and it has no part for this MAL. In that case `label` is the account's own label, and "(parte a parcelei legate X)" naming itself would read wrongly. The plain wording is used whenever the entry is not linked or there is no part. The linked wording stays for a real part of a linked parcel, and the texts themselves do not change.

With that in place, only entries whose recipients are auxiliary can reach the `corrected` loop without a piece. The comment claiming entries without pieces are simply left out no longer tells the whole story, so I rewrite it. I also want the remaining drops to be visible. Skipped entries are collected, and after the absorbed parcels the report gets one line per omitted entry, naming its type and label. Gap auxiliaries all carry the label "AUX", so the type tag plus label is the most I can print without adding new text sources. Before the REZULTAT section, each gap auxiliary's Note was already printed next to the gap. The omitted list neither changes `allOnTarget` nor adds a warning, since a missing auxiliary is not a target miss.

An empty clip for a non-auxiliary recipient was accepted silently before and now fails the run. That change is what the fix is for, and the new report lines are the only other difference a caller sees. On success, the order of `corrected`, the counts, the warnings and the result fields stay as they are. Callers that run a normal two-parcel split keep getting the same result, since every band there has surface.

One edge is a linked entry whose account is not auxiliary but which lacks a part for some MAL in its list. Previously, an empty clip there was tolerated and the account just had fewer pieces. Now it fails, which I think is right: that MAL is one the entry claims to occupy. Another edge is a band slightly above AreaEpsilon but still tiny. That is not affected, because it produces a piece, and the target check later flags it as "!!".

A test should build a tarla where one primary's band cannot intersect its MAL above AreaEpsilon. It should assert that RunSplit returns Success false and Applied false, that the report contains "nu mai are suprafata in MAL", and that the document entities are unchanged. A second case should give a gap auxiliary a vanishing clip and check that the run still succeeds and that the report names it as omitted.

@@ -303,8 +303,10 @@
                     k == malList.Count - 1 ? mals[mal].MaxProj + 1 : end);
 
                 // For a linked entry, the part for this MAL receives the piece and gives the
-                // label; otherwise the account itself does.
+                // label; otherwise the account itself does. Plain entries carry no parts, so for
+                // them the recipient is always the account.
                 entry.Parts.TryGetValue(mal, out TarlaParcel part);
+                TarlaParcel recipient = part ?? entry.Account;
                 string label = part?.Label ?? entry.Account.Label;
 
                 List<Polygon> clipped;
@@ -321,13 +323,14 @@
                     return Fail($"Decuparea pentru {label} in MAL {mals[mal].Number} a esuat: {ex.Message}");
                 }
 
-                // An empty clip is tolerated only when there is no part for this MAL; a missing
-                // part then simply gets no piece.
+                // An empty clip is tolerated only for an auxiliary recipient without a part for
+                // this MAL, which then simply gets no piece. Any other parcel losing its whole
+                // surface in a MAL stops the run here, before the document is touched.
                 if (clipped.Count == 0)
                 {
-                    if (part != null)
+                    if (part != null || recipient.Type != ParcelType.Auxiliary)
                     {
-                        return Fail(!entry.IsLinked
+                        return Fail(!entry.IsLinked || part == null
                             ? $"Parcela {label} nu mai are suprafata in MAL {mals[mal].Number}."
                             : $"{label} nu mai are suprafata in MAL {mals[mal].Number} (parte a parcelei legate {entry.Account.Label}).");
                     }
@@ -343,7 +346,7 @@
 
                     // pieces and pieceOwners are parallel lists; the same index links a geometry,
                     // the parcel it is written to, and the entry that owns it.
-                    pieces.Add((part ?? entry.Account, clipped[0]));
+                    pieces.Add((recipient, clipped[0]));
                     pieceOwners.Add(entry);
                 }
             }
@@ -381,13 +384,19 @@
         }
 
         var corrected = new List<LinkedAccount>();
-        // Entries that received no piece are left out. An entry's polyline becomes its first
-        // piece, and its area is the sum over all its pieces, so a linked account totals its MALs.
+        // An empty clip for a non-auxiliary recipient already failed above, so an entry without
+        // any piece here has only auxiliary recipients. Such entries are left out of the result
+        // and listed in the report as omitted. An entry's polyline becomes its first piece, and
+        // its area is the sum over all its pieces, so a linked account totals its MALs.
+        var omitted = new List<LinkedAccount>();
         foreach (var entry in active.Concat(gapAuxiliaries))
         {
             var owned = piecesOf[entry];
             if (owned.Count == 0)
+            {
+                omitted.Add(entry);
                 continue;
+            }
             entry.Account.Poly = newPolylines[owned[0].Index];
             entry.Account.CurrentArea = owned.Sum(p => p.Area);
             corrected.Add(entry);
@@ -463,6 +472,11 @@
             report.AppendLine($"   Parcela {parcel.Label} a fost absorbita.");
         }
 
+        foreach (var entry in omitted)
+        {
+            report.AppendLine($"   [{TypeLabel(entry.Account.Type)}] {entry.Account.Label} nu a primit nicio bucata si a fost omisa.");
+        }
+
         if (linkedCount > 0)
             report.AppendLine($"Parcele legate cu limite aliniate intre MAL-uri: {alignedCount} din {linkedCount}");
 
